The hover button always draws its caption left-aligned, 20 pixels in from the left edge. There is no way for a caller to choose another horizontal alignment. A comment on the alignment field even says that nothing ever changes it. This makes the control awkward to use as a centred toolbar button or a right-aligned action link.

Callers should be able to set left, centre or right alignment through a designer-visible TextAlignment property, or when constructing the button with its colours. Centred and right-aligned text should sit properly inside the button, not be pushed off-centre by the left-hand inset. Existing buttons must look exactly as they do now.

Today `OnPaint` builds a `StringFormat` whose `Alignment` comes from the private field `alignement`. That field is initialised to `StringAlignment.Near`, and its own summary admits nothing in the class changes it. So the plumbing for horizontal alignment is already there. There is just no way in from outside. Every instance draws its text starting 20 pixels from the left, in a box that ends 7 pixels short of the right edge, vertically centred.

The first idea the code suggests is to honour the inherited `Label.TextAlign`, since the class derives from `Label`. I don't want to do that. `TextAlign` is a `ContentAlignment`, which mixes a vertical part the painter deliberately ignores (it always uses `LineAlignment = Center`). More importantly, forms that already host this button may have a `TextAlign` value serialised by the designer, and today it has no effect. Starting to honour it would silently move text on existing screens. A separate `StringAlignment` property maps directly onto the existing field and onto `StringFormat.Alignment`. It defaults to Near, so nothing moves unless someone asks.

So I expose `TextAlignment` as a get/set property over `alignement`. I mark it `[Category("Appearance")]` and `[DefaultValue(StringAlignment.Near)]` so the designer shows it and does not serialise the default. `System.ComponentModel` is already imported, so no new using is needed. The setter returns early when the value is unchanged; otherwise it stores the value and calls `Invalidate`. The colour properties don't repaint, but an alignment change is visible immediately in the designer, and `Invalidate` is enough there since nothing depends on a synchronous paint. I also add a three-argument constructor `(Color, Color, StringAlignment)` chained to the existing two-colour one. The test fixture and the example build the button through the colour constructor and the parameterless one. Both keep their signatures and produce the same result as before.

Just flipping `format.Alignment` is not enough. The text box is asymmetric: 20 pixels on the left, 7 on the right. With Center in that box, the caption would sit noticeably right of the button's middle. With Far, it would hug the right edge at 7 pixels while the left margin stays generous, which looks lopsided next to the rounded shading. I pick the rectangle by alignment. Near keeps `(20, 3, Width - 27, Height - 7)` exactly. Far mirrors it as `(7, 3, Width - 27, Height - 7)`, so the 20-pixel gap is on the right. Center uses `(20, 3, Width - 40, Height - 7)`, with 20 pixels clear on both sides.

Take a 120x30 control. Under the present lines every caption is laid out in a 93x23 box at (20, 3), left-aligned. Under the new lines, Near gives the same 93x23 box at (20, 3). Far gives a 93x23 box at (7, 3), whose right edge is at 100, 20 pixels from the control's edge. Center gives an 80x23 box at (20, 3), also ending at 100, so the text's midpoint is at x = 60, the centre of the control. The old Near box would have centred it at 66.5.

The press effect is unaffected in kind. `ScaleTransform(0.9f, 0.9f)` is applied before drawing, so whichever rectangle is chosen shrinks and shifts toward the origin just as the Near box does now. The hover-only background is untouched.

On edge cases: the default size from `InitializeComponent` is 20x20. There, `Width - 27` is already negative for Near, and `Width - 40` is negative for Center. Tiny buttons draw no worse than before, and I'm not trying to fix degenerate sizes here. An out-of-range enum value handed to the setter would probably be rejected by `StringFormat.Alignment` when painting, which is the framework's own behaviour. I don't add a separate guard. The comments in `OnPaint` describe the single left-inset box, so they need rewording to cover all three layouts. The field summary, which claims nothing changes the alignment, becomes false and has to be rewritten too.

A test should pin three things. A new button reports `TextAlignment == StringAlignment.Near`, and the two-colour constructor still does. The three-argument constructor stores the alignment it is given. Setting the property round-trips. Where a test can render to a bitmap, it is worth checking that a centred caption's ink is roughly symmetric around the control's middle, and that Near output is pixel-identical to what the button drew before.

@@ -19,8 +19,8 @@
 		bool mouseOver = false;
 		bool mouseDown = false;
 		/// <summary>
-		/// Horizontal text alignment; nothing in this class changes it from Near, so the text is
-		/// left-aligned.
+		/// Horizontal text alignment, set through TextAlignment; Near (left-aligned) unless a
+		/// caller changes it.
 		/// </summary>
 		StringAlignment alignement = StringAlignment.Near;
 
@@ -47,6 +47,12 @@
 			secondaryColour = secondary;
 		}
 
+		public OnlyHoverButton(Color primary, Color secondary, StringAlignment alignment)
+			: this(primary, secondary)
+		{
+			alignement = alignment;
+		}
+
 		/// <summary>
 		/// Clears only the pressed flag; the hover flag is left to the mouse handlers.
 		/// </summary>
@@ -68,6 +74,25 @@
 			set { secondaryColour = value; }
 		}
 
+		/// <summary>
+		/// Horizontal alignment of the text within its margins. Near keeps the text 20 pixels
+		/// from the left edge, Far keeps it 20 pixels from the right edge, and Center centres it
+		/// between equal 20 pixel margins.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment TextAlignment
+		{
+			get { return alignement; }
+			set
+			{
+				if (alignement == value)
+					return;
+				alignement = value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The press scale also shrinks and shifts the text, since it applies to the DrawString
@@ -80,16 +105,23 @@
 				ThemeGraphics.RoundedButton(e.Graphics, primaryColour, secondaryColour, this.ClientRectangle);
             
 			StringFormat format = new StringFormat();
-			// Example: in a 120x30 control the text box is 93x23 at (20, 3), and the text is
-			// centred vertically in it.
+			// Example: with Near alignment in a 120x30 control the text box is 93x23 at (20, 3),
+			// and the text is centred vertically in it.
 			format.Alignment = alignement;
 			format.LineAlignment = StringAlignment.Center;
 
-			// Text starts 20 pixels from the left, leaving room at the left edge, and ends 7
-			// pixels short of the right edge.
+			// Near text starts 20 pixels from the left and ends 7 pixels short of the right edge;
+			// Far mirrors that, and Center keeps 20 pixels clear on both sides.
+			Rectangle textBounds;
+			if (alignement == StringAlignment.Far)
+				textBounds = new Rectangle(7, 3, Width - 27, Height - 7);
+			else if (alignement == StringAlignment.Center)
+				textBounds = new Rectangle(20, 3, Width - 40, Height - 7);
+			else
+				textBounds = new Rectangle(20, 3, Width - 27, Height - 7);
+
 			SolidBrush brush = new SolidBrush(ForeColor);
-			e.Graphics.DrawString(Text, Font, brush, new Rectangle(20, 3, Width - 27, Height - 7),
-				format);		
+			e.Graphics.DrawString(Text, Font, brush, textBounds, format);
 			brush.Dispose();
 			format.Dispose();
 		}
